Saving a byte buffer to a file finishes in the background, and if that background write fails with an I/O error, the caller is never told. The success callback simply does not run, which looks the same as a write still in progress, while the target may be left truncated. Let callers optionally ask to be notified of such a failure, with the file concerned and the error, once the file is closed. This includes a failure while closing it. Calls that do not ask keep today's behaviour. Errors on opening still reach the caller directly, and the elevated fallback stays outside this.

The write is started with BeginWrite, and its result is collected in the callback through EndWrite. If EndWrite throws an IOException, the catch block returns, the finally block closes the stream, and that is the end of it. The only outward signal is afterWriteHandler, which runs on success alone. A caller that passes it can learn that the data is saved, but never that it is not. The method has already returned by then, so no exception can reach the caller either.

This matters more because the stream is opened with FileMode.Create. An existing file is truncated before the first byte goes out, so a failed write can leave a damaged file where a good one was. Code that shows progress, or would offer a retry, has no moment at which to act. The method needs a second, optional outcome next to the success one.

I add an optional writeFailedHandler that takes a FileInfo and the IOException. Passing a null FileInfo or a flag to afterWriteHandler is tempting but wrong: existing handlers may assume that being called means the file is complete. Letting the exception escape the callback is worse, since it would surface on whatever thread completes the write, usually a pool thread with nobody to catch it. The new parameter goes last, after tryUAC, so positional arguments keep their meaning, and its null default leaves ordinary calls to Write compiling as they are.

Timing needs care. The success handler runs after the stream is closed, so it can reopen or move the file, and the failure handler should have the same freedom, for instance to delete the partial file. Calling it from inside the catch block would run it before the finally block closes the stream. So I only remember the error there, let the stream close, and then either report the error and return or carry on to the success handler. Exactly one of the two can be reached for a given background write.

Closing is itself a place where the write can fail. The stream has a 4096-byte buffer, and a small array may still be sitting in it when EndWrite returns, so the real disk error appears during Close. Reporting only EndWrite failures would miss precisely the small files. I therefore catch an IOException from Close too, but only when a failure handler is given. Without one, that exception propagates as it does now. If both steps fail, I keep the first error, because it is the closer one to the cause.

Take a 10000-byte buffer whose target disk fills up mid-write. Today EndWrite throws, the callback returns, and neither the caller nor its handler hears anything. With the new parameter supplied, the handler gets the FileInfo for that path and the exception, after the stream is closed. Take a 100-byte buffer on the same full disk: EndWrite probably succeeds and Close throws out of the callback today, whereas with a handler that error is delivered and afterWriteHandler is skipped. If both writes succeed, only afterWriteHandler runs, as before.

There are limits I want stated in the method comment. Errors while opening the file are still thrown straight to the caller, where they can already be caught, and an UnauthorizedAccessException still switches to UACOperations.Write when tryUAC is set. That call takes the file name, the buffer and the success handler, so a failure on that route is not reported here. Both direct calls, with and without tryUAC, have to pass the new handler along, otherwise the option would work for only one of them. The threading remark also has to cover both handlers, since neither may touch UI controls directly.

A test should pin down that a successful write calls only the success handler, and that a failed one calls only the failure handler with the right path and the same exception. It should also check that the file can be opened exclusively or deleted from inside the failure handler, which proves the stream is closed by then. Forcing a failure probably needs a small, full volume, with one buffer above 4096 bytes and one well below it, so that both the EndWrite and the Close paths are exercised.

@@ -586,8 +586,12 @@
 		/// UnauthorizedAccessException is handed to UACOperations.Write with the same arguments.
 		/// The write is asynchronous, so the method returns before the data reaches disk, and only
 		/// errors raised while opening the file can reach this catch.
-		/// </summary>
-		public static void Write(this byte[] buff, string fileName, Action<FileInfo> afterWriteHandler = null, bool tryUAC = true)
+		/// An IOException raised later, while the write finishes or the file is closed, goes to
+		/// writeFailedHandler. The file may then hold only part of the data. Errors raised while
+		/// opening are still thrown to the caller, and failures inside UACOperations.Write are not
+		/// reported to writeFailedHandler.
+		/// </summary>
+		public static void Write(this byte[] buff, string fileName, Action<FileInfo> afterWriteHandler = null, bool tryUAC = true, Action<FileInfo, IOException> writeFailedHandler = null)
 		{
 			if (buff == null)
 				return;
@@ -596,7 +600,7 @@
 			{
 				try
 				{
-					writeDirect(buff, fileName, afterWriteHandler);
+					writeDirect(buff, fileName, afterWriteHandler, writeFailedHandler);
 				}
 				catch (UnauthorizedAccessException)
 				{
@@ -605,11 +609,11 @@
 			}
 			else
 			{
-				writeDirect(buff, fileName, afterWriteHandler);
-			}
-		}
-
-		private static void writeDirect(byte[] buff, string fileName, Action<FileInfo> afterWriteHandler)
+				writeDirect(buff, fileName, afterWriteHandler, writeFailedHandler);
+			}
+		}
+
+		private static void writeDirect(byte[] buff, string fileName, Action<FileInfo> afterWriteHandler, Action<FileInfo, IOException> writeFailedHandler)
 		{
 			var dir = Path.GetDirectoryName(fileName);
 			// The missing parent directory is created first. A bare file name has no directory
@@ -623,23 +627,43 @@
 			// asynchronous I/O, which the BeginWrite below relies on.
 			var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Delete, 4096, true);
 			// The callback runs when the write finishes, typically on a thread-pool thread rather
-			// than the caller's thread, so afterWriteHandler must not touch UI controls directly.
+			// than the caller's thread, so neither handler may touch UI controls directly.
 			fs.BeginWrite(buff, 0, buff.Length, delegate(IAsyncResult asyncResult)
 			{
 				var myStream = (FileStream)asyncResult.AsyncState;
+				IOException error = null;
 				try
 				{
 					fs.EndWrite(asyncResult);
 				}
-				catch (IOException)
+				catch (IOException e)
 				{
-					return;
+					error = e;
 				}
 				finally
 				{
-					myStream.Close();
+					// Closing flushes whatever is still buffered, so a small write can fail only
+					// here. Without a failure handler the exception propagates.
+					try
+					{
+						myStream.Close();
+					}
+					catch (IOException e) when (writeFailedHandler != null)
+					{
+						error = error ?? e;
+					}
 				}
-				// The handler runs only after a successful write and after the stream is closed,
+				// The failure is reported after the stream is closed, so the handler can delete
+				// the partial file or try again.
+				if (error != null)
+				{
+					if (writeFailedHandler != null)
+					{
+						writeFailedHandler(new FileInfo(fileName), error);
+					}
+					return;
+				}
+				// afterWriteHandler runs only after a successful write and after the stream is closed,
 				// so it can reopen or move the file.
 				if (afterWriteHandler != null)
 				{
